WriteCell and WriteCellBeteiligte only treat a carriage return as a line end. Windows line ends leave a stray line feed at the start of each following line, and text with plain line feeds gets no break at all. Every common line end should give exactly one clean break in the cell.

Both writers cut strText with Split('\r') and turn the parts into Text entries. That is right only for text whose lines end in a lone carriage return. The comment in WriteCellBeteiligte already admits that "A\r\nB" leaves a '\n' on the second part, and WriteCell has the same split without the warning. A line feed inside a Text is not a line break in Word, so at best it shows as whitespace.

With "A\r\nB" the present split gives "A" and "\nB"; with "A\nB" it gives the single part "A\nB", so fmTotal is 1 and the line structure is lost. Splitting on "\r\n", "\r" and "\n" gives "A" and "B" in both cases, and fmTotal is 2. "A\rB" gives "A" and "B" before and after.

I could trim '\n' from each part, but that would still miss text that has only line feeds, and it would also swallow line feeds that stand for blank lines. Splitting on single characters would count "\r\n" twice and produce an extra empty line. So I use string separators with "\r\n" listed first, because Split tries them in order at each position. StringSplitOptions.None keeps empty parts, so "A\r\n\r\nB" yields "A", "" and "B" and the blank line survives. Since the rule has to be identical in both writers, I put it in one private helper instead of repeating the separator array. The summary of WriteCell names '\r' as the separator and has to change with it.

A caller can notice one more thing: the line feed no longer ends up in the stored text. Code that reads cells back and looks for '\n' would no longer find it; I think that is unlikely, but it still has to be checked. A test should pin the parts for all three line ends, a mixed string, a blank line in the middle and a trailing line end: "A\r\n" gives "A" and "", where today the second part is "\n". An empty string still gives one empty part.

@@ -204,9 +204,8 @@
                                                 if (bWriteAtleastOnce == false)
                                                 {
                                                     Run run2 = (Run)ipc;
-                                                    // Splits only on '\r'. For "A\r\nB" the second part
-                                                    // keeps its leading '\n'.
-                                                    string[] strArr1 = strText.Split('\r');
+                                                    // "\r\n", '\r' and '\n' each count as one line end.
+                                                    string[] strArr1 = GetLinesFromText(strText);
                                                     int fmTotal = strArr1.Length;
                                                     int fmWritten = 0;
                                                     foreach (string strSingle in strArr1)
@@ -424,7 +423,18 @@
         }
 
         /// <summary>
-        /// Builds one run from strText, split on '\r' with breaks between the parts. The cell is
+        /// Splits a text into its lines. "\r\n", "\r" and "\n" each end one line, also when they are
+        /// mixed; empty lines are kept.
+        /// </summary>
+        static private string[] GetLinesFromText(string strText)
+        {
+            // "\r\n" has to come first, otherwise it would be split into two line ends.
+            string[] arrTrenner = new string[] { "\r\n", "\r", "\n" };
+            return strText.Split(arrTrenner, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds one run from strText, split into lines with breaks between the parts. The cell is
         /// cleared and its original first paragraph is put back with the run appended. That
         /// paragraph's properties and any runs it already had remain, and the new run follows them.
         /// Any other paragraphs in the cell are dropped. The cell must contain at least one entry,
@@ -462,7 +472,7 @@
                                         cell1.Content.Clear();
 
                                         Run run1 = new Run();
-                                        string[] strArr1 = strText.Split('\r');
+                                        string[] strArr1 = GetLinesFromText(strText);
                                         int fmTotal = strArr1.Length;
                                         int fmWritten = 0;
                                         foreach (string strSingle in strArr1)
